SheetUtilities can blank a rectangular range, but it cannot set one to a chosen value, so scripts that initialise a block have to loop over the cells themselves. Add a range fill, addressable by numbers or by cell names. Clearing must behave as it does today.

ClearRange already does nearly everything a fill needs. It works out the upper-left and lower-right cells of the two corners, walks the block and assigns to each cell's Value. The only thing tying it to clearing is the assigned constant, String.Empty. Anyone who wants zeros or a placeholder in a block has to repeat that corner handling and loop outside this class.

I turn the existing loop into FillRange, which takes the value as its last argument, and have the numeric ClearRange call it with String.Empty. A second copy of the loop beside the first would also work, but the two could drift apart on corner order or bounds. I considered an extra optional parameter on ClearRange, but a method named for clearing that writes "0" reads badly, and changing its signature could upset whatever contract it implements. Because ranges here can be addressed by column and row or by cell name, the fill gets both forms. The name form converts both names before it touches any cell.

Take corners (5,7) and (3,2). Today the only result on offer is that columns 3 to 5 and rows 2 to 7, 18 cells, become String.Empty. With the new method and the value "0", the same 18 cells hold "0", while ClearRange on those corners still leaves them empty. The comment on ClearRange says its numbers go straight to the sheet indexer without range checks. FillRange keeps that behaviour, since adding checks there would change which exceptions clearing raises. The value is also handed to the cell as given, so what a null does depends on the cell's own setter.

Tests should pin reversed corners, a single-cell range, cells just outside the block staying untouched, both addressing forms agreeing, and ClearRange still writing String.Empty. The opening comment lists the operations, so it needs to mention filling. Code that holds the utilities through ISheetUtilities will probably not reach the new methods until that interface declares them; that still has to be checked and is a separate step.

@@ -1,5 +1,5 @@
 /*
- * Provides rectangular range operations on an ISheet: clearing, copying, moving and swapping cell
+ * Provides rectangular range operations on an ISheet: clearing, filling, copying, moving and swapping cell
  * values. Each can be addressed by numeric column and row, or by cell names that the converter
  * turns into locations before calling the numeric overload. The numeric copy, move and swap
  * methods share one pipeline: validate the six coordinates, derive the destination block from the
@@ -27,6 +27,15 @@
 		/// </summary>
 		public void ClearRange(ISheet sheet, int startingColumnNumber, int startingRowNumber, int endingColumnNumber, int endingRowNumber)
 		{
+			this.FillRange(sheet, startingColumnNumber, startingRowNumber, endingColumnNumber, endingRowNumber, String.Empty);
+		}
+
+		/// <summary>
+		/// Sets every cell in the inclusive rectangle to the given value. Corners may be given in
+		/// either order and, as with ClearRange, no range checks are made here.
+		/// </summary>
+		public void FillRange(ISheet sheet, Int32 startingColumnNumber, Int32 startingRowNumber, Int32 endingColumnNumber, Int32 endingRowNumber, String value)
+		{
 			CellLocation startingLocation = this.GetUpperLeftCellLocation(startingColumnNumber, startingRowNumber, endingColumnNumber, endingRowNumber);
 			CellLocation endingLocation = this.GetLowerRightCellLocation(startingColumnNumber, startingRowNumber, endingColumnNumber, endingRowNumber);
 
@@ -34,9 +43,20 @@
 			{
 				for (Int32 rowIndex = startingLocation.Row; rowIndex <= endingLocation.Row; rowIndex++)
 				{
-					sheet[columnIndex, rowIndex].Value = String.Empty;
+					sheet[columnIndex, rowIndex].Value = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts both cell names and delegates to the numeric FillRange.
+		/// </summary>
+		public void FillRange(ISheet sheet, String startingCellName, String endingCellName, String value)
+		{
+			ICellLocation startingLocation = _CellLocationConverter.ToCellLocation(startingCellName);
+			ICellLocation endingLocation = _CellLocationConverter.ToCellLocation(endingCellName);
+
+			this.FillRange(sheet, startingLocation.Column, startingLocation.Row, endingLocation.Column, endingLocation.Row, value);
 		}
 
 		/// <summary>
